A grid bound to this list cannot offer column sorting: the list always reports that sorting is unsupported, and every sort member throws NotSupportedException. Screens that show many control modes should be able to opt in through a new bool property, AllowSorting, which is off by default so that existing screens behave as they do today. When it is on, binders can sort by any comparable property in either direction, ask for the current sort, and remove it to get the earlier order back. Turning the option off or clearing the list also ends the sort.

The list already implements IBindingList, but its sorting half is a stub. SupportsSorting returns a constant false, and ApplySort, RemoveSort, SortProperty, IsSorted and SortDirection do nothing except throw NotSupportedException. A binder that honours SupportsSorting therefore never offers a sort, and code that calls the members anyway gets an exception. The contract is in place and only the behaviour is missing, so I fill it in here instead of asking each screen to sort a copy and bind to that.

Take three items whose sort property holds 3, 1 and 2. At present SupportsSorting is false, and an ascending ApplySort on that property throws before anything moves. Even the harmless question IsSorted throws. With the option on, the same call arranges the items as 1, 2, 3, IsSorted becomes true, SortProperty returns the descriptor that was passed, and listeners get one Reset. RemoveSort then brings back 3, 1, 2 and raises another Reset.

I do not want to switch SupportsSorting to true for everyone. setViewControlMode takes a list of this type as an argument, so its order may well matter to whatever receives it, and that still has to be checked. The ShowLevels array may also be tied to item positions; I cannot rule that out from the property alone. An AllowSorting property that starts as false leaves those questions with the screen that turns it on, and every list created today keeps its present answers.

While the option is off, the sort members keep throwing the exception they throw now. Returning false from IsSorted would be friendlier, but it would alter a result nobody has asked to change, and SupportsSorting already tells a binder not to ask. A small CheckSortingAllowed helper keeps that rule in one place, and all five members go through it. Find and the index members remain unsupported, so the comment above SupportsSorting has to separate them from the sort members instead of covering both with one sentence.

The reordering works on InnerList, not on List. CollectionBase runs its remove, insert and set hooks for changes made through List, so sorting that way would announce every intermediate step and would probably disturb the link each item holds to its list. The same items are in the list before and after a sort, so none of that needs to happen. Rearranging InnerList directly and raising one Reset describes the outcome accurately, because any number of positions may have moved.

ArrayList.Sort with a comparer is the obvious tool, but it is not stable: items with equal values could swap places for no visible reason. I use a plain insertion into two parallel lists, one for items and one for their keys. Each new item moves left only past items that compare strictly greater in the chosen direction, so ties stay in arrival order. That is quadratic at worst, which is probably fine for a list of control modes shown in a grid, and it avoids a separate comparer class.

Descending order deserves a concrete check, since reversing an ascending result would also reverse ties. Suppose A has 2, B has 1 and C has 2. A goes in first, B stays behind it, and C moves past B but stops at A because their keys compare as equal. The result is A, C, B. Swapping the operands for a descending sort, instead of negating the comparison result, also avoids any trouble with extreme return values from a custom CompareTo.

Keys are read once per item, and the whole sorted list is built before InnerList is touched. If a property getter or a comparison throws, the list keeps its order and its previous sort state, and no event goes out. A property whose type does not implement IComparable is refused up front with an ArgumentException naming the property. Otherwise the failure would depend on the data, since a list of one item needs no comparison and would appear to sort. Null values are fine, because Comparer.Default places them before everything else.

RemoveSort needs an order to return to, so the first ApplySort stores the items as they stand. A second ApplySort, on another column or in the other direction, keeps that first snapshot; replacing it would make RemoveSort return to the previous sort instead of the order the user started with. The second sort still works from the current arrangement, so ties under the new column keep the order of the old one, which is what people tend to expect from clicking two headers in turn.

The list can change between the sort and its removal. I could maintain the snapshot on every insert, removal and replacement, but reconciling it once in RemoveSort is simpler. It walks the snapshot, moves each item that is still present into the restored order, and leaves everything else at the end. The search compares references, because two distinct items might be equal by value. Taking each match out of InnerList as it is found also means that an item held twice is restored twice.

That choice has limits, which the comments state. An item assigned over another after a sort ends up at the back when the sort is removed, since the snapshot knows only the one it replaced. ApplySort is also a one-time arrangement: adding an item or editing a value later does not re-sort. Moving a row while someone is typing in it would be unpleasant, and keeping order continuously is a larger feature. A binder that wants fresh order can call ApplySort again.

Clearing is different, because an emptied list has no earlier order worth returning to. If the sort state survived, a list that is cleared and refilled would claim to be sorted while holding its items in arrival order, and the snapshot would keep the discarded items alive. OnClearComplete therefore drops the state before its existing Reset, so a listener that asks IsSorted while handling the event already gets false. Turning AllowSorting off while a sort is active goes through RemoveSort first, so no sorted order is left behind that nobody can undo.

The new fields are all marked NonSerialized, like the handler next to them. PropertyDescriptor is not serializable, so a sorted list would otherwise fail to serialize, and the serialized field set should not grow for a display option. A deserialized list keeps the order it was written in and starts with sorting off. Both sort operations announce themselves through InvokeOnListChanged, the same route the clear uses and the one items themselves call on their list, so they follow whatever rules it applies to other changes.

Tests should first pin the default: SupportsSorting is false and all five members throw NotSupportedException. With AllowSorting on, they should cover both directions, ties in each, null values, and the refusal of a non-comparable property with the order left intact. For removal I want two successive sorts followed by a return to the starting order, plus an item added and one removed in between. Counting events matters too: one Reset per ApplySort, one per effective RemoveSort, none when nothing is sorted. Clearing, and switching the option off, should both leave no sort behind.

@@ -24,6 +24,28 @@
 		/// subscribed to again.
 		/// </summary>
 		[NonSerialized()] private ListChangedEventHandler m_listChangedHandler = null;
+		/// <summary>
+		/// The sort state is NonSerialized too: a deserialized list keeps the order it was written
+		/// in and starts with sorting off.
+		/// </summary>
+		[NonSerialized()] private bool m_allowSorting = false;
+		[NonSerialized()] private PropertyDescriptor m_sortProperty = null;
+		[NonSerialized()] private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+		[NonSerialized()] private object[] m_unsortedItems = null;
+
+		/// <summary>
+		/// Lets binders sort this list. Off by default; turning it off also removes a current sort.
+		/// </summary>
+		public bool AllowSorting
+		{
+			get { return m_allowSorting; }
+			set
+			{
+				if (!value && m_sortProperty != null)
+					RemoveSort();
+				m_allowSorting = value;
+			}
+		}
 
 		public bool[] ShowLevels
 		{
@@ -87,19 +109,19 @@
 			}
 
 			/// <summary>
-			/// This returns false, so binders should not call the sort, find and index members
-			/// below, which all throw.
+			/// Follows AllowSorting; while it is false the sort members below throw. The find and
+			/// index members are never supported and always throw.
 			/// </summary>
 			public bool SupportsSorting
 			{
+				get { return m_allowSorting; }
+			}
+
+			public bool SupportsSearching
+			{
 				get { return false; }
 			}
 
-			public bool SupportsSearching
-			{
-				get { return false; }
-			}
-
 			public bool SupportsChangeNotification
 			{
 				get { return true; }
@@ -110,39 +132,103 @@
 				throw new NotSupportedException();
 			}
 		
+			/// <summary>
+			/// Sorts once; later adds and edits do not re-sort. Items with equal values keep their
+			/// relative order. InnerList is rearranged directly, so listeners get a single Reset.
+			/// </summary>
 			public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 			{
+				CheckSortingAllowed();
+				if (!typeof(IComparable).IsAssignableFrom(property.PropertyType))
+					throw new ArgumentException ("Cannot sort by " + property.Name + ", its type is not comparable!");
+
+				bool descending = direction == ListSortDirection.Descending;
+				ArrayList sorted = new ArrayList();
+				ArrayList keys = new ArrayList();
+				foreach (object item in InnerList)
+				{
+					object key = property.GetValue(item);
+					int position = keys.Count;
+					while (position > 0 && (descending
+						? Comparer.Default.Compare(key, keys[position - 1])
+						: Comparer.Default.Compare(keys[position - 1], key)) > 0)
+						position --;
+					keys.Insert(position, key);
+					sorted.Insert(position, item);
+				}
+
+				if (m_unsortedItems == null)
+					m_unsortedItems = InnerList.ToArray();
+				InnerList.Clear();
+				InnerList.AddRange(sorted);
+				m_sortProperty = property;
+				m_sortDirection = direction;
+				InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+			}
+
+			public int Find(PropertyDescriptor property, object key)
+			{
 				throw new NotSupportedException();
 			}
-
-			public int Find(PropertyDescriptor property, object key)
+		
+			/// <summary>
+			/// Restores the order from before the first ApplySort; items added or assigned since
+			/// then follow at the end. Does nothing when no sort is applied.
+			/// </summary>
+			public void RemoveSort()
+			{
+				CheckSortingAllowed();
+				if (m_sortProperty == null)
+					return;
+
+				ArrayList restored = new ArrayList();
+				foreach (object item in m_unsortedItems)
+				{
+					int index = 0;
+					while (index < InnerList.Count && InnerList[index] != item)
+						index ++;
+					if (index < InnerList.Count)
+					{
+						restored.Add(item);
+						InnerList.RemoveAt(index);
+					}
+				}
+				InnerList.InsertRange(0, restored);
+				ForgetSort();
+				InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+			}
+		
+			public void RemoveIndex(PropertyDescriptor property)
 			{
 				throw new NotSupportedException();
 			}
-		
-			public void RemoveSort()
-			{
-				throw new NotSupportedException();
-			}
-		
-			public void RemoveIndex(PropertyDescriptor property)
-			{
-				throw new NotSupportedException();
+
+			private void CheckSortingAllowed()
+			{
+				if (!m_allowSorting)
+					throw new NotSupportedException();
+			}
+
+			private void ForgetSort()
+			{
+				m_sortProperty = null;
+				m_sortDirection = ListSortDirection.Ascending;
+				m_unsortedItems = null;
 			}
 
 			public PropertyDescriptor SortProperty
 			{
-				get { throw new NotSupportedException(); }
+				get { CheckSortingAllowed(); return m_sortProperty; }
 			}
 
 			public bool IsSorted
 			{
-				get { throw new NotSupportedException(); }
+				get { CheckSortingAllowed(); return m_sortProperty != null; }
 			}
 
 			public ListSortDirection SortDirection
 			{
-				get { throw new NotSupportedException(); }
+				get { CheckSortingAllowed(); return m_sortDirection; }
 			}
 
 			public event ListChangedEventHandler ListChanged
@@ -175,6 +261,8 @@
 		
 			protected override void OnClearComplete()
 			{
+				// An emptied list has no earlier order to go back to.
+				ForgetSort();
 				InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
 			}
 
